When a post gets stuck, for example a negative State, a growing RetryCount or a non-zero LastErrorCode, there is no easy way to log what the record holds. The post classes are bare property bags, so each call site would have to assemble its own log line. An unset date also prints as 01/01/0001 and looks like a real value. Post, PostGalleryDetail and PostQuickDetail should each be able to describe themselves in one line for logs. The line should mark null strings and unset dates clearly and never include message bodies.

Today every class in this file is a set of auto-properties on top of SQLiteTableBase, with no behaviour at all. The header comment says so: fresh instances have null strings, zero ints, false bools and DateTime.MinValue dates. Many things set these objects. The sync service fills Version, PostedAt, Txt, ResId and ResName from incoming data, and the background service sets AudioDurationInMs and pushes State to -2. Yet nothing offers a consistent way to write a record's state to a log. Any diagnostic line has to be built by hand at the call site. Such lines tend to differ from place to place, leave out the fields that matter, or print a null as an empty gap.

Two values in particular mislead in raw output. The first is DateTime.MinValue, which is what PostedAt and ReceivedAt hold until someone sets them. It formats like an ordinary date, so "never set" and "set to something odd" look the same. The second is a null string, which interpolates as nothing. Txt is worse in the other direction, because logging it would copy message content into log files. A diagnostic line should show whether a body is present and how long it is, not the body itself.

I will give Post, PostGalleryDetail and PostQuickDetail each a public DescribeForLog method that returns one line. All three use a small internal static helper, PostLogFormat. It renders a null string as <null>, other strings in quotes, a MinValue date as <unset>, and any other date in the round-trip "o" format. It has a Length helper that returns <null> or the character count. Putting this in one helper keeps the three classes' output consistent, and the rules for null and unset live in one place. All formatting goes through CultureInfo.InvariantCulture, so the line reads the same on every device locale. That needs a using for System.Globalization.

I am adding methods rather than read-only properties on purpose. These types are SQLite table classes, and the ORM probably maps public properties to columns. A method cannot change the stored schema, while a computed property might add a column or break the mapping. I am also not overriding ToString. That could change what any existing code that formats these objects already gets, and a method with its own name makes the diagnostic intent obvious at the call site.

For Post, the line covers the fields that explain where a record is in its lifecycle: Version, Type, Direction, State, RetryCount, LastErrorCode, both timestamps, IsRead, IsDeleted, ResId, ResName, LocalImageFileName, FileExtension, FileSizeText, the length of Txt, TxtEncoding and AudioDurationInMs. PostedBy and PostedByUser identify people, so I leave them out. The gallery detail reports PostedAt and LocalImageFileName. The quick detail reports Type, PostedAt, the length of Content, ContentEncoding and AudioDurationInMs, again without the body. PostFields and SynchronizedUpdates are left alone: one holds a checksum and the other a user id with a flag, and neither is what goes wrong with a post.

Take a freshly constructed Post as an example. Printing its PostedAt today gives a MinValue date that looks real. The new method returns "Post[Version=<null> Type=0 Direction=0 State=0 RetryCount=0 LastErrorCode=0 PostedAt=<unset> ReceivedAt=<unset> IsRead=False IsDeleted=False ResId=<null> ResName=<null> LocalImageFileName=<null> FileExtension=<null> FileSizeText=<null> TxtLength=<null> TxtEncoding=<null> AudioDurationInMs=0]". Now take an audio post with Type 2, Direction 1, State -2, Txt "hello" and a UTC PostedAt of 2021-03-04 10:15. Its line contains "Type=2 Direction=1 State=-2", "PostedAt=2021-03-04T10:15:00.0000000Z" and "TxtLength=5", and the word hello appears nowhere.

Nothing existing changes. The properties, their types and their names stay exactly as they are, so every assignment and read in the sync service, the background service and Global still compiles and behaves the same. No column is added, and the helper is internal and static. The header comment claimed the classes hold no logic, which will no longer be true, so I am updating it to say that three of them offer DescribeForLog and still hold no validation or initial values.

A test should pin down the default-instance output above: <unset> for MinValue dates, <null> for null strings, and the length of Txt or Content instead of its text. It should also check that the output does not change under a non-invariant current culture, for example one that uses a different calendar or digit formatting.

@@ -1,9 +1,12 @@
 /*
  * Declares five data-only classes that derive from SQLiteTableBase and expose public read-write
- * properties. They hold no logic, validation or initial values. A fresh instance therefore has
- * null strings, zero ints, false bools and DateTime.MinValue dates until a caller sets them.
+ * properties. They hold no validation or initial values. Post, PostGalleryDetail and
+ * PostQuickDetail also offer DescribeForLog, which renders the current values as one line for
+ * diagnostics. A fresh instance therefore has null strings, zero ints, false bools and
+ * DateTime.MinValue dates until a caller sets them.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using DortaZa;
 namespace AppLib
@@ -40,6 +43,38 @@
         public bool IsDeleted{get;set;}
         public bool IsRatingEnabled{get;set;}
         public int RateSubmitCount{get;set;}
+
+        /// <summary>
+        /// Single-line summary for log output. Txt is reported by length only so message
+        /// bodies never reach the log; PostedBy and PostedByUser are left out.
+        /// </summary>
+        public string DescribeForLog(){
+            return string.Format(CultureInfo.InvariantCulture,
+                "Post[Version={0} Type={1} Direction={2} State={3} RetryCount={4} LastErrorCode={5} " +
+                "PostedAt={6} ReceivedAt={7} IsRead={8} IsDeleted={9} ResId={10} ResName={11} " +
+                "LocalImageFileName={12} FileExtension={13} FileSizeText={14} TxtLength={15} " +
+                "TxtEncoding={16} AudioDurationInMs={17}]",
+                PostLogFormat.Text(Version), Type, Direction, State, RetryCount, LastErrorCode,
+                PostLogFormat.Time(PostedAt), PostLogFormat.Time(ReceivedAt), IsRead, IsDeleted,
+                PostLogFormat.Text(ResId), PostLogFormat.Text(ResName),
+                PostLogFormat.Text(LocalImageFileName), PostLogFormat.Text(FileExtension),
+                PostLogFormat.Text(FileSizeText), PostLogFormat.Length(Txt),
+                PostLogFormat.Text(TxtEncoding), AudioDurationInMs);
+        }
+    }
+
+    internal static class PostLogFormat{
+        internal static string Text(string value){
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        internal static string Length(string value){
+            return value == null ? "<null>" : value.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string Time(DateTime value){
+            return value == DateTime.MinValue ? "<unset>" : value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 
     public class PostFields : SQLiteTableBase{
@@ -56,6 +91,12 @@
         public DateTime PostedAt{get;set;}
         public string PostedBy{get;set;}
         public string PostedByUser{get;set;}
+
+        public string DescribeForLog(){
+            return string.Format(CultureInfo.InvariantCulture,
+                "PostGalleryDetail[PostedAt={0} LocalImageFileName={1}]",
+                PostLogFormat.Time(PostedAt), PostLogFormat.Text(LocalImageFileName));
+        }
     }
 
     public class PostQuickDetail : SQLiteTableBase{
@@ -65,6 +106,13 @@
         public string Content{get;set;}
         public string ContentEncoding{get;set;}
         public int AudioDurationInMs{get;set;}
+
+        public string DescribeForLog(){
+            return string.Format(CultureInfo.InvariantCulture,
+                "PostQuickDetail[Type={0} PostedAt={1} ContentLength={2} ContentEncoding={3} AudioDurationInMs={4}]",
+                Type, PostLogFormat.Time(PostedAt), PostLogFormat.Length(Content),
+                PostLogFormat.Text(ContentEncoding), AudioDurationInMs);
+        }
     }
 
     public class SynchronizedUpdates : SQLiteTableBase{
